Several item tests prove that something stays still, or stays on its path, by comparing one position taken before a wait with one taken after it. A mover that is meant to be frozen, parked or released could move and come back within the wait and still pass. The rotor's distance from its centre is only checked at the end. These checks should hold at regular samples throughout each wait, at no cost in clarity. The tests that already sample in a loop should share that sampling instead of each writing its own loop of waits.

Every check in these tests rests on scripted "wait" commands passed to Session.Run, with positions read through Pos. Pos reads the transform at the moment it is called. Most stillness checks therefore look at exactly two instants. FreezeStopsMoversUntilTheNextFreeze reads the mover, runs "wait 1", reads it again and asserts equality. MagnetDrawsTheBombUntilTheBallJumpsOff does the same for the bomb over "wait 0.5" after the jump. The "none" case of MoversFollowTheirLoopTypes does the same for the mover over "wait 1". RotatingCircleTurnsAroundItsCentre checks the 2-unit distance from (0, 1.5, 0) only at the single sample b after its one-second wait.

The weakness is that two endpoints say nothing about the path between them. Suppose a freeze that only stops the mover's tween for half a second, or stops it late. The mover drifts and returns and still passes. So does a bomb that twitches after the jump and settles back at the same spot by the end of the half second. So does a rotor that swings off its radius mid-turn and lands back on the circle when b is read. The test names promise a lasting state: frozen until the next freeze, still after the jump, turning around the centre. Only a check repeated through the wait supports that.

Two tests already sample during a wait, each with its own loop. MoversFollowTheirLoopTypes runs 60 iterations of "wait 0.2" and folds x into minX and maxX. ACurvedPathLeavesTheStraightLineBetweenTwoWaypoints runs 10 iterations of "wait 0.1" and calls Pos up to twice per iteration for the same instant. The obvious fix is to write one more such loop in each stillness test, but that would spread the same hand-rolled pattern across four more places. I would rather add one helper that runs a stretch of play in short waits and hands back the sampled positions. Each test then asserts over the array. This also leaves room to sample more densely later without touching the tests.

The helper, Track, takes the session, the object name, the total seconds and a step that defaults to 0.1. It runs seconds / step rounded to the nearest whole number of waits, with a minimum of one, and reads Pos after each wait into an array. For the values used here that gives 10 waits for 1 s, 5 for 0.5 s, and 60 for the 12 s window in 0.2 s steps. Rounding matters because seconds / step need not come out as a whole number in float arithmetic, and truncation could lose the last sample. The minimum of one stops a call with seconds below half a step from returning an empty array. Otherwise a stillness assertion over that array would pass vacuously.

The wait command is built from a float, so culture matters. The existing literals are "wait 0.2" and "wait 0.1". A plain ToString on a machine with a comma decimal separator would produce "wait 0,1", which Run probably does not parse as intended. I format the step with the invariant culture, fully qualified, so no new using is needed. On current .NET, 0.1f and 0.2f format as "0.1" and "0.2", so the Movers loop sends exactly the commands it sends today.

For the stillness checks I add AssertStill, which wraps Assert.All over the path with Assert.Equal against the reference position. Assert.All reports the index of each failing sample, which tells the reader roughly when in the wait the object moved. A single boolean over the array would only say that something moved. The comparison stays exact Vector3 equality, as today, so nothing is loosened. Positions that are equal at every sample are in particular equal at the last one, so each new check implies the old one.

In MoversFollowTheirLoopTypes the 12 s window becomes Track(s, "Mover", 12f, 0.2f). The min and max are folded over the array, and end is the last sample. That is the same instant the present code reads with Pos right after the loop. The extra second becomes Track(s, "Mover", 1f). For "none", the mover must still sit at (2, 3, 0), and every one of the ten samples must equal end. For the looping types, the last sample of that second must differ from end, as the single post-wait read must today. The range assertions, their bounds -2.01 to -1.75 and 1.75 to 2.01, and their comment stay as they are.

Here is how one input changes. Take level 7 with loop "none" and a mover that is wrongly nudged away from (2, 3, 0) for 0.3 s and then snaps back. Today end is (2, 3, 0), the position after "wait 1" is (2, 3, 0), and both assertions pass. Under the new lines, the samples at indices 1 to 3, taken about 0.2 s to 0.4 s into the second, differ from end, and AssertStill fails naming those indices. A mover that really is parked gives ten equal samples and passes exactly as before.

In the curved-path test the loop becomes a foreach over Track(s, "Mover", 1f) with the same x < 1.9 filter and the same largest gap from y = 1.5. Each sample is read once instead of up to twice. The two reads happened with no wait between them, so the result is unchanged. The comment about skipping samples near the turn stays true.

The rotor check keeps a as the pre-wait position. It now tracks ten samples over the second, requires the last to differ from a, and requires every sample to sit 2 units from the centre to 2 decimal places. Take a rotor that briefly sits 2.3 units out at 0.5 s and is back at 2.00 by 1 s. Today Vector3.Distance(centre, b) is 2.00 and the test passes. Under the new lines the sample at index 4 gives 2.3, which fails Assert.Equal at precision 2. I do not require consecutive samples to differ. The current test only promises movement within the second, and I do not want to depend on the rotor's speed.

The freeze and magnet tests keep their reference reads exactly where they are: a after landing on Freeze, and left right after the jump. Only the single wait and equality become a tracked window followed by AssertStill. The freeze check still asserts isFreeze on the model afterwards. The magnet's pull phase stays as "wait 0.5" with its distance check against before - 0.5, because a monotonic-pull assertion would assume more about the magnet than the test name does.

One thing to watch is that ten waits of 0.1 s and one wait of 1 s might not advance simulated time identically if Run quantises waits to frames. MoversFollowTheirLoopTypes already treats 60 waits of 0.2 s as a 12 s window. The looping branch only needs the mover to have moved at all, and the stillness branches need no motion at any point. So a small drift in total time cannot flip any of these assertions. I leave the Turn helper on its single 0.25 s wait for the same reason: its angle is compared to one decimal place, and splitting it into steps could shift that total.

The file header says most assertions compare state sampled before and after a wait. That stops being true, so I rewrite it. The new header says that Track runs play in short waits and samples after each, and that stillness and path checks hold at every sample. The rotor, freeze, magnet and "none" comments also now say that the check holds through the wait rather than at its end.

What the new tests pin down is that frozen, parked and released objects hold their position at every 0.1 s sample, and that the rotor keeps its 2-unit radius at every sample. The existing end-state checks remain, since each is either kept as written or implied by a stronger per-sample check.

@@ -4,8 +4,10 @@
  * Constants instance and the player's log lines. Each test owns its Session through a using
  * declaration, so the session is disposed when the test ends. The static Pos and Turn helpers read
  * transforms through Session.Player.Find at the moment they are called. Timing rests on scripted
- * "wait" commands passed to Session.Run, and most assertions compare state sampled before and
- * after such a wait.
+ * "wait" commands passed to Session.Run. The Track helper runs a stretch of play as short waits
+ * and samples a position after each one, and checks that an object stays still, or stays on its
+ * path, hold at every such sample rather than only at the two ends of a wait, so motion that
+ * leaves and returns within the wait is still caught.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,33 @@
         /// </summary>
         static Vector3 Pos(Session s, string name) => s.Player.Find(name).transform.position;
 
+        /// <summary>
+        /// Runs about <paramref name="seconds"/> of play as waits of <paramref name="step"/>
+        /// seconds and returns the named object's world position sampled after each wait, in
+        /// order. The number of waits is seconds / step rounded to the nearest whole number and
+        /// never fewer than one, so 1 s in 0.1 s steps gives 10 samples and 12 s in 0.2 s steps
+        /// gives 60. The step is written with the invariant culture, so the command reads
+        /// "wait 0.1" whatever the machine's locale.
+        /// </summary>
+        static Vector3[] Track(Session s, string name, float seconds, float step = 0.1f)
+        {
+            var count = System.Math.Max(1, Mathf.RoundToInt(seconds / step));
+            var wait = "wait " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            var path = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                s.Run(wait);
+                path[i] = Pos(s, name);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Asserts that every sample in the path equals the given position. Assert.All reports the
+        /// index of each sample that differs, which shows when in the wait the object moved.
+        /// </summary>
+        static void AssertStill(Vector3 at, Vector3[] path) => Assert.All(path, p => Assert.Equal(at, p));
+
         [Theory]
         [InlineData(4, "loop")]
         [InlineData(5, "pingPong")]
@@ -33,31 +62,32 @@
             // so the first sample sets both.
             float minX = float.MaxValue, maxX = float.MinValue;
             // 60 samples taken 0.2 s apart make the 12 s window.
-            for (int i = 0; i < 60; i++)
-            {
-                s.Run("wait 0.2");
-                var x = Pos(s, "Mover").x;
-                minX = System.Math.Min(minX, x); maxX = System.Math.Max(maxX, x);
+            var path = Track(s, "Mover", 12f, 0.2f);
+            foreach (var p in path)
+            {
+                minX = System.Math.Min(minX, p.x); maxX = System.Math.Max(maxX, p.x);
             }
             // A 4-unit path at speed 1: each looping type comes back to both ends within 12 s;
             // "none" stops at the last waypoint.
-            var end = Pos(s, "Mover");
-            s.Run("wait 1");
-            // A non-looping mover must sit at its last waypoint and must not move during the extra
-            // second.
+            var end = path[path.Length - 1];
+            // One extra second, sampled every 0.1 s.
+            var after = Track(s, "Mover", 1f);
+            // A non-looping mover must sit at its last waypoint and must not move at any sample of
+            // the extra second, so a mover that leaves it and comes back within that second still
+            // fails.
             if (loop == "none")
             {
                 Assert.Equal(new Vector3(2, 3, 0), end);
-                Assert.Equal(end, Pos(s, "Mover"));
+                AssertStill(end, after);
                 return;
             }
             // The ends lie at x = -2 and x = 2. At speed 1, a 0.2 s step can sample up to 0.2
             // units short of a turn, so each range allows 0.25 below the end and 0.01 above it.
             Assert.InRange(minX, -2.01f, -1.75f);
             Assert.InRange(maxX, 1.75f, 2.01f);
-            // A looping mover is still travelling, so one second later it must be somewhere other
-            // than the sample taken before the wait.
-            Assert.NotEqual(end, Pos(s, "Mover"));
+            // A looping mover is still travelling, so at the last sample of the extra second it
+            // must be somewhere other than the sample taken before that second.
+            Assert.NotEqual(end, after[after.Length - 1]);
         }
 
         [Fact]
@@ -69,10 +99,9 @@
             // 1.9 are skipped because there the path turns up toward (2, 3), and that turn would
             // raise off even without a curve.
             float off = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                s.Run("wait 0.1");
-                if (Pos(s, "Mover").x < 1.9f) off = System.Math.Max(off, System.Math.Abs(Pos(s, "Mover").y - 1.5f));
+            foreach (var p in Track(s, "Mover", 1f))
+            {
+                if (p.x < 1.9f) off = System.Math.Max(off, System.Math.Abs(p.y - 1.5f));
             }
             // A straight path would keep off at 0, so a gap of more than 0.05 shows the curve.
             Assert.True(off > 0.05f);
@@ -113,14 +142,14 @@
         {
             using var s = new Session().AtLevel(8);
             // (0, 1.5, 0) is the centerOfRotating that LevelFilesBuildTheirItemsAsWritten reads
-            // from level 8. The rotor must move within 1 s and stay 2 units from that point,
-            // compared to 2 decimal places.
+            // from level 8. The rotor must move within 1 s and stay 2 units from that point at
+            // each of the samples taken 0.1 s apart through that second, compared to 2 decimal
+            // places, so a swing off the circle between the ends of the wait is caught.
             var centre = new Vector3(0, 1.5f, 0);
             var a = Pos(s, "Rotor");
-            s.Run("wait 1");
-            var b = Pos(s, "Rotor");
-            Assert.NotEqual(a, b);
-            Assert.Equal(2f, Vector3.Distance(centre, b), 2);
+            var path = Track(s, "Rotor", 1f);
+            Assert.NotEqual(a, path[path.Length - 1]);
+            Assert.All(path, p => Assert.Equal(2f, Vector3.Distance(centre, p), 2));
         }
 
         [Fact]
@@ -128,10 +157,10 @@
         {
             using var s = new Session().AtLevel(4);
             s.Land("Freeze");
-            // Sampled after the landing, so any motion before the freeze is not counted.
+            // Sampled after the landing, so any motion before the freeze is not counted. The mover
+            // must then hold that position at every 0.1 s sample through the next second.
             var a = Pos(s, "Mover");
-            s.Run("wait 1");
-            Assert.Equal(a, Pos(s, "Mover"));
+            AssertStill(a, Track(s, "Mover", 1f));
             Assert.True(s.Model().isFreeze);
         }
 
@@ -160,10 +189,10 @@
             s.Run("wait 0.5");
             Assert.True(Vector3.Distance(Pos(s, "Bomb"), Pos(s, "Magnet")) < before - 0.5f);
             s.Jump();
-            // Sampled right after the jump; the bomb must then stay still for 0.5 s.
+            // Sampled right after the jump; the bomb must then stay still at every 0.1 s sample
+            // for 0.5 s.
             var left = Pos(s, "Bomb");
-            s.Run("wait 0.5");
-            Assert.Equal(left, Pos(s, "Bomb"));
+            AssertStill(left, Track(s, "Bomb", 0.5f));
         }
 
         [Fact]
